When an item slot is given a card, equipment or kongfu entry whose icon is not in the sprite dictionary, the call throws, but the slot is left half changed. It already holds the new item while still showing the previous item's icon. A later click then makes the listener act on an item the player does not see, which is dangerous on a decompose or reborn screen. A failed call should leave the slot exactly as it was, with icon and stored item still matching. The exception for a missing icon should stay, as should successful and null calls.

Each of the three setters begins by writing the info fields: its own item goes in and the other two become null. Only after that does it look up the icon, through the dictionary indexer, and assign the atlas and sprite name. The comment in SetCardItem says outright that a missing key throws KeyNotFoundException. So the one step that is known to fail runs after the slot's data has already changed and before its picture has.

The consequence is a slot that disagrees with itself. The header comment says a click hands over the controller so that a listener can read Index and the stored info, which makes the info fields what the rest of the program acts on, while the sprite is all the player has to go by. After a failed lookup these describe two different items. Unity normally logs an exception thrown from a script callback and carries on running, so the screen probably stays up and the slot stays clickable in that state.

Take a slot that holds card A, whose IconRes is "icon_a", and a dictionary that contains only that key. Calling SetCardItem with card B, whose IconRes is "icon_b", currently sets cardInfo to B, then throws at the lookup, and the sprite goes on showing "icon_a". A click now reports B under A's picture. With the order turned round, the same call throws the same exception, but cardInfo is still A and the sprite is still A's, so a click reports what is on display.

Switching kinds goes wrong in the same way. If that slot holding card A receives an equipment entry with an unknown icon, SetEquipItem currently nulls cardInfo, stores the equipment and throws, so a card picture stands in front of equipment data. Afterwards cardInfo should still be A and equipInfo should still be null. All three setters share this shape, so all three need the correction; fixing only the card path would leave the other two with the same fault.

The cure is ordering: look up and show the icon first, then record the item as the last step. For that, the null test and the lookup have to read the method's parameter rather than the field, because at that point the field still belongs to the previous item. Forgetting this would be a nasty slip, since testing cardInfo before it is stored would pick the icon of the old card, or blank the icon of a new one placed in an empty slot.

I considered a tolerant lookup that blanks the icon when the key is missing. That also avoids the mismatch, but it hides a gap in the sprite data behind an empty square, and the existing comment describes throwing as the behaviour here. Emptying the slot before rethrowing is another route, but it discards an item that was valid a moment ago and needs a try block in every setter. Leaving the slot untouched is simpler, and it is easier for a caller to reason about.

Recording the item means writing three fields, and the same trio appears in every setter and again in ClearContext. I put it in one small private method, StoreItem, which takes all three values. Each setter then ends with a single call, which makes the order easy to see and hard to break halfway. ClearContext calls it with three nulls and gets the same field values as today; its sprite handling is left alone, including the null sprite name that its comment mentions.

A null item never reaches the lookup. It still goes to the else branch, blanks the atlas and the sprite name, and then stores null in all three fields, so the slot ends up empty as it does now. A successful call also finishes with the same fields and the same icon as before. A slot that has never been filled and whose first lookup fails keeps three null fields, where today it would hold the new item. That is a difference a listener could notice, but it follows from the rule that a failed call changes nothing.

Callers need no adjustment. The public signatures and fields stay as they are, so a call such as RebornItemSelect.SetCardItem(card, spriteDict) compiles and behaves as before whenever the icon exists. The only code that could suffer from the change is something that relies on the new item having been stored after a failed call, which is improbable. The header comment describes how the setters store their item, so it should now mention the order and what a failure leaves behind.

A test should fill a slot with a known card, call each setter with an item whose icon key is absent, and check that KeyNotFoundException still comes out while the three info fields, the atlas and the sprite name keep their earlier values. Beside that, it should pin a successful change from card to equipment, where cardInfo must become null and the new icon must appear, and a null call on a filled slot, which must leave it empty.

@@ -1,8 +1,9 @@
 /*
  * One item slot that shows the icon of a card, an equipment or a kongfu entry and reports its own
- * clicks. Each Set method stores its item and nulls the other two, so at most one info field is
- * non-null at a time. A click passes the controller itself to EventOnItemSpriteClick, so a
- * listener can read Index and the stored info.
+ * clicks. Each Set method shows the icon first and only then stores its item and nulls the other
+ * two, so at most one info field is non-null at a time and a failed icon lookup leaves the slot on
+ * its previous item. A click passes the controller itself to EventOnItemSpriteClick, so a listener
+ * can read Index and the stored info.
  */
 using Quaterex.ProjectM.ClientLogicData;
 using Quaterex.ProjectM.Core;
@@ -38,15 +39,12 @@
 
     public void SetCardItem(ClientCardInfo card, Dictionary<string, SpriteInfo> spriteDict)
     {
-        this.cardInfo = card;
-        this.equipInfo = null;
-        this.kongfuInfo = null;
-
-        if (cardInfo != null)
+        if (card != null)
         {
             // The icon is looked up by IconRes through the dictionary indexer, so a missing key
-            // throws KeyNotFoundException rather than showing a blank icon.
-            SpriteInfo spriteInfo = spriteDict[cardInfo.confCardPictureInfo.IconRes];
+            // throws KeyNotFoundException rather than showing a blank icon. Nothing has been
+            // changed at this point, so the slot then keeps its previous item and icon.
+            SpriteInfo spriteInfo = spriteDict[card.confCardPictureInfo.IconRes];
             ItemSprite.atlas = spriteInfo.atlas;
             ItemSprite.spriteName = spriteInfo.spriteName;
         }
@@ -56,17 +54,16 @@
             ItemSprite.atlas = null;
             ItemSprite.spriteName = string.Empty;
         }
+
+        StoreItem(card, null, null);
     }
 
     public void SetEquipItem(ClientEquipInfo equip, Dictionary<string, SpriteInfo> spriteDict)
     {
-        this.cardInfo = null;
-        this.equipInfo = equip;
-        this.kongfuInfo = null;
-
-        if (equipInfo != null)
+        if (equip != null)
         {
-            SpriteInfo spriteInfo = spriteDict[equipInfo.ConfEquipInfo.IconRes];
+            // As in SetCardItem, a missing key throws before the slot is changed.
+            SpriteInfo spriteInfo = spriteDict[equip.ConfEquipInfo.IconRes];
             ItemSprite.atlas = spriteInfo.atlas;
             ItemSprite.spriteName = spriteInfo.spriteName;
         }
@@ -75,17 +72,16 @@
             ItemSprite.atlas = null;
             ItemSprite.spriteName = string.Empty;
         }
+
+        StoreItem(null, equip, null);
     }
 
     public void SetKongfuItem(ClientKongfuInfo kongfu, Dictionary<string, SpriteInfo> spriteDict)
     {
-        this.cardInfo = null;
-        this.equipInfo = null;
-        this.kongfuInfo = kongfu;
-
-        if (kongfuInfo != null)
+        if (kongfu != null)
         {
-            SpriteInfo spriteInfo = spriteDict[kongfuInfo.ConfKongfuInfo.IconRes];
+            // As in SetCardItem, a missing key throws before the slot is changed.
+            SpriteInfo spriteInfo = spriteDict[kongfu.ConfKongfuInfo.IconRes];
             ItemSprite.atlas = spriteInfo.atlas;
             ItemSprite.spriteName = spriteInfo.spriteName;
         }
@@ -94,13 +90,22 @@
             ItemSprite.atlas = null;
             ItemSprite.spriteName = string.Empty;
         }
+
+        StoreItem(null, null, kongfu);
+    }
+
+    // Records which item the slot holds. The setters call this last, once the icon is in place, so
+    // the stored info never names an item whose icon lookup failed.
+    private void StoreItem(ClientCardInfo card, ClientEquipInfo equip, ClientKongfuInfo kongfu)
+    {
+        this.cardInfo = card;
+        this.equipInfo = equip;
+        this.kongfuInfo = kongfu;
     }
 
     public override void ClearContext()
     {
-        this.cardInfo = null;
-        this.equipInfo = null;
-        this.kongfuInfo = null;
+        StoreItem(null, null, null);
         this.ItemSprite.atlas = null;
         // ClearContext sets spriteName to null, while the setters use string.Empty for an empty
         // slot.
